When a network licence location is already stored, the licence-type page preselects "network" but never tells the user which location it is. If the user switches to single-seat, the confirmation asks whether to really switch, and answering yes deletes that stored location, yet the dialog does not name what will be forgotten. Users should be able to see the stored network location on the page itself (for example when hovering over the network choice), and the switch confirmation should state the location being discarded, so the decision is informed.

Today `Init` calls `Program.State.ReadNetzwerkDirectory()` only to test `.Length > 0` and keeps nothing but the boolean `hasLicLocation`. If the result is non-empty, `rbNetzwerk` is checked. The string itself is thrown away, so nothing on the page can show it. In `Next`, when `hasLicLocation` is true and `rbEinzelplatz` is checked, a yes/no box shows `Properties.Resources.Wechsel2Einzelplatz`. A yes calls `Program.State.DeleteLicLocation()`, and a no re-checks `rbNetzwerk` and stays on the page. The user is asked to drop a stored location they have never been shown on this page.

The gap is purely that the value is not kept. I keep the directory in a new private string `licLocation`, initialised to `string.Empty`, and derive `hasLicLocation` from it. The bool stays because `Next` already branches on it and there is no reason to touch that condition. `Init` now reads the directory once, stores it, sets the flag from its length exactly as before, and then refreshes the display.

For showing the location I use a `ToolTip` on `rbNetzwerk` rather than a new label. A label would mean touching the designer layout, which lives outside this file. A tooltip can be created in code next to `InitializeComponent()` and needs nothing new from the rest of the program. `ToolTip` is in System.Windows.Forms, which the file already imports. The tooltip is a component, so I dispose it when the page is disposed by hooking the page's `Disposed` event. The page is probably a `UserControl` via `BasisSeite`, so that event exists. This needs `EventHandler` and `EventArgs`, and `Environment` for the message, so I add `using System;`.

A small private method sets the tooltip. It passes `licLocation` when `hasLicLocation` is true and `null` otherwise, and `SetToolTip` with `null` removes the tip. That matters because `Init` can probably run more than once as the wizard moves back and forth (`Previous` returns to `pageStart` and the page can be shown again). A location that was deleted must not linger as a stale tooltip.

For the confirmation I keep the existing resource text and title unchanged and only append the location: the resource string, two `Environment.NewLine`, then `licLocation`. I cannot add a new resource string from here, and a formatted resource would change text that is probably shared with translations. Appending leaves the existing wording intact and puts the path on its own line under it. The buttons, icon, caption and the yes/no handling stay as they are.

After a yes, the stored location is gone on the state side. So I also clear `licLocation`, set `hasLicLocation` to false and refresh the tooltip right there. Without this, if the page stayed alive and the user came back without `Init` running again, the flag would still say a location exists. The user would then be asked a second time about a location that no longer exists. This reset does not change what happens on the first pass: `ShowPage(form.pageCodeFestlegen)` and `return true` follow as before. On a no, nothing is cleared, and the network choice is re-checked as today.

Two examples. Say `ReadNetzwerkDirectory()` returns `\\srv\lic`. Today, `rbNetzwerk` is checked and nothing reveals the path. If the user picks single-seat, the box shows only the resource text. Afterwards, hovering over the network choice shows `\\srv\lic`. The box shows the resource text, a blank line and `\\srv\lic`. A yes deletes it as before and also clears the tooltip and the flag. Say instead it returns an empty string. Today and afterwards, `hasLicLocation` is false and no radio button is preselected, there is no tooltip, and `Next` never shows the confirmation. The existing code already calls `.Length` on the result, so it assumes a non-null string, and I keep that assumption.

Nothing outside the page changes. `FrmMain` constructs the page with `new PageLizenzAnfordern()`, and the parameterless constructor stays. All new members are private and `Init`, `Next` and `Previous` keep their signatures. No stored format or setting is touched. The location is only read and, on the existing path, deleted through the same calls.

A test, or a manual check, should cover four cases. With a stored location, the tooltip on the network choice equals that path, and the switch confirmation ends with it. After confirming the switch, the tooltip is gone and `Next` does not ask again. Declining keeps the location, the tooltip and the network selection. With no stored location, no tooltip appears and the flow is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace FenbeFen
@@ -13,6 +14,16 @@
         /// Zeigt an, ob bereits der Speicherort für Netzwerklizenzen festgelegt ist.
         /// </summary>
         private bool hasLicLocation = false;
+
+        /// <summary>
+        /// Bisher gespeicherter Speicherort für Netzwerklizenzen (leer, wenn keiner festgelegt ist).
+        /// </summary>
+        private string licLocation = string.Empty;
+
+        /// <summary>
+        /// Tooltip, der den gespeicherten Speicherort an der Auswahl Netzwerk anzeigt.
+        /// </summary>
+        private ToolTip toolTipLicLocation;
         #endregion private variables
 
         #region Constructor
@@ -23,6 +34,8 @@
             : base()
         {
             InitializeComponent();
+            toolTipLicLocation = new ToolTip();
+            this.Disposed += new EventHandler(PageLizenzAnfordern_Disposed);
         }
         #endregion Constructor
 
@@ -34,7 +47,9 @@
         {
             base.Init();
             // War bisher schon eine Netzlizenzanforderung vorhanden. Dann diese default auswählen
-            hasLicLocation = Program.State.ReadNetzwerkDirectory().Length > 0;
+            licLocation = Program.State.ReadNetzwerkDirectory();
+            hasLicLocation = licLocation.Length > 0;
+            ShowLicLocation();
             if (hasLicLocation) {
                 this.rbNetzwerk.Checked = true;
             }
@@ -58,9 +73,12 @@
             // Anforderungsname löschen.
             if (hasLicLocation && this.rbEinzelplatz.Checked)
             {
-                if (MessageBox.Show(Properties.Resources.Wechsel2Einzelplatz, Properties.Resources.UeberschriftMeldungen, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(BuildWechselMeldung(), Properties.Resources.UeberschriftMeldungen, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Program.State.DeleteLicLocation();
+                    licLocation = string.Empty;
+                    hasLicLocation = false;
+                    ShowLicLocation();
                 }
                 else
                 {
@@ -82,6 +100,31 @@
             ShowPage(form.pageStart);
             return true;
         }
+
+        /// <summary>
+        /// Zeigt den gespeicherten Speicherort als Tooltip an der Auswahl Netzwerk an
+        /// </summary>
+        private void ShowLicLocation()
+        {
+            toolTipLicLocation.SetToolTip(this.rbNetzwerk, hasLicLocation ? licLocation : null);
+        }
+
+        /// <summary>
+        /// Rückfrage für den Wechsel zu Einzelplatz inkl. des bisherigen Speicherorts
+        /// </summary>
+        /// <returns></returns>
+        private string BuildWechselMeldung()
+        {
+            return Properties.Resources.Wechsel2Einzelplatz + Environment.NewLine + Environment.NewLine + licLocation;
+        }
+
+        /// <summary>
+        /// Tooltip beim Freigeben der Seite mit freigeben
+        /// </summary>
+        private void PageLizenzAnfordern_Disposed(object sender, EventArgs e)
+        {
+            toolTipLicLocation.Dispose();
+        }
         #endregion Methods
     }
 }
